The coupon control passes its actions to the view model through bindable commands, but focus on the coupon entry only comes out as a plain event. A page that wants its view model to react when the user starts on a coupon has to write a code-behind handler and forward the call by hand. Let a page bind a command to that moment, with an optional parameter, the same way the control's other commands are bound. Pages that only use the existing event, or neither, must see no difference.

The control reports focus in one way only. CouponEntry_OnFocused is a single expression that invokes CouponFocused with the control as sender and EventArgs.Empty, and its comment says that nothing happens when no handler is attached. That suits code-behind, but a view model cannot subscribe to a control's event without something in the page doing it on its behalf. The file header describes a view whose bindable properties pass commands and a command parameter in from a binding context, so focus is the one interaction that falls outside the style the control sets for itself.

The callers show the same split. The cart page binds the save and remove commands and separately attaches a handler to CouponFocused, while the checkout pages bind the save command and the pending code against the page's BindingContext. If a checkout view model wanted to clear an old coupon message when the entry gains focus, it would need a handler in the page whose only work is to forward the call. A bindable command removes that step.

So I add two bindable properties next to PendingCouponCodeProperty: CouponFocusedCommand, typed as ICommand, and CouponFocusedCommandParameter, typed as object. Both default to null and use BindingMode.OneWay, the mode PendingCouponCodeProperty already has, since the values only travel from the view model into the control. I give the command its own parameter instead of reusing the save parameter. The existing pages bind that one to the current item for saving, and tying focus to it would force one value on two unrelated actions.

The event stays, and it stays first. Turning CouponFocused into a command would break the cart page, which subscribes to it. Raising the event before running the command means existing handlers run at the same point as today, with the same sender and the same empty arguments. The handler reads the command only after the event returns, so a page that assigns or rebinds it inside its own event handler gets the new command on that same focus. The cost is that an exception thrown by an event handler keeps the command from running, which I accept because that exception already leaves the method today.

The command should honour CanExecute. An ICommand can say that it is currently unavailable, and calling Execute regardless would ignore that. There is no button to grey out for a focus change, so the right outcome is to skip the command silently while the event still fires. I pass the same parameter value to CanExecute and Execute, read once into a local, so the check and the call cannot disagree about what they were given.

Take a page that binds a command and sets its parameter to "cart", with no handler on CouponFocused. Under the present lines there is no property to bind, and a focus event reaches a null CouponFocused and does nothing. Under the new lines the event is still null and skipped, then CanExecute("cart") is asked, and if it returns true, Execute("cart") runs once. Now take a page with one CouponFocused handler and no command: today the handler is called once with the control and EventArgs.Empty. Afterwards it gets exactly that call, the command is null, and the method ends.

If a command is bound without a parameter, both calls receive null, which is the usual convention for commands and needs no special case. The command runs each time CouponEntry_OnFocused is called, so a user who leaves the entry and comes back triggers it again, just as the event is raised again today. The method comment and the file header both describe focus as producing only the event, so both need rewording.

A test should pin down the order of event then command, the parameter reaching both CanExecute and Execute, and Execute staying uncalled when CanExecute returns false while the event is still raised. It should also cover a null command with a handler attached. The handler is private, so a test probably has to drive it through the entry in the layout or by reflection; which is easier still has to be checked against how the project sets up its controls in tests.

@@ -1,8 +1,8 @@
 /*
  * Exposes a coupon view whose bindable properties pass commands, a command parameter and a pending
  * coupon code from a binding context into its compiled XAML layout, while ShowHint flows back out
- * to its source. Focus on the coupon entry is re-raised as CouponFocused, and a language service
- * is resolved from the FreshIOC container.
+ * to its source. Focus on the coupon entry is re-raised as CouponFocused and then runs an optional
+ * bound command, and a language service is resolved from the FreshIOC container.
  */
 using System;
 using System.Windows.Input;
@@ -45,6 +45,18 @@
             BindableProperty.Create(nameof(PendingCouponCode), typeof(string),
                 typeof(JaldazoCouponsControl), string.Empty, BindingMode.OneWay);
 
+        /// <summary>
+        /// Executed when the coupon entry gains focus, after CouponFocused is raised. Null by
+        /// default, in which case only the event is raised.
+        /// </summary>
+        public static readonly BindableProperty CouponFocusedCommandProperty =
+            BindableProperty.Create(nameof(CouponFocusedCommand), typeof(ICommand),
+                typeof(JaldazoCouponsControl), null, BindingMode.OneWay);
+
+        public static readonly BindableProperty CouponFocusedCommandParameterProperty =
+            BindableProperty.Create(nameof(CouponFocusedCommandParameter), typeof(object),
+                typeof(JaldazoCouponsControl), null, BindingMode.OneWay);
+
         public JaldazoCouponsControl()
         {
             // Loads the XAML layout compiled for this partial class.
@@ -85,6 +97,18 @@
             set => SetValue(PendingCouponCodeProperty, value);
         }
 
+        public ICommand CouponFocusedCommand
+        {
+            get => (ICommand) GetValue(CouponFocusedCommandProperty);
+            set => SetValue(CouponFocusedCommandProperty, value);
+        }
+
+        public object CouponFocusedCommandParameter
+        {
+            get => GetValue(CouponFocusedCommandParameterProperty);
+            set => SetValue(CouponFocusedCommandParameterProperty, value);
+        }
+
         public event EventHandler CouponFocused;
 
         /// <summary>
@@ -95,8 +119,19 @@
 
         /// <summary>
         /// Re-raises focus as CouponFocused with this control as sender, dropping the
-        /// FocusEventArgs; nothing happens when no handler is attached.
+        /// FocusEventArgs, then executes CouponFocusedCommand if one is set and it can execute.
         /// </summary>
-        private void CouponEntry_OnFocused(object sender, FocusEventArgs e) => CouponFocused?.Invoke(this, EventArgs.Empty);
+        private void CouponEntry_OnFocused(object sender, FocusEventArgs e)
+        {
+            CouponFocused?.Invoke(this, EventArgs.Empty);
+
+            // Read after the event, so a handler may still assign the command or its parameter.
+            var command = CouponFocusedCommand;
+            var parameter = CouponFocusedCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
